The time reported between AnalyseStartTime and AnalyseEndTime is wrong whenever another Analyser helper stops in the debugger in between. Those helpers break on purpose, and every second spent reading their output is added to the figure, so a quick stretch of database work can look like half a minute. The figure also follows the system clock, so a clock change during the measurement distorts it. The reported time should leave out the pauses these helpers cause and should not depend on clock adjustments. Its text format, the helpers' output and the place where each one stops should stay as they are.

The timing pair is simple today. AnalyseStartTime puts System.DateTime.Now into the static CurrDateTime, and AnalyseEndTime subtracts that from a fresh DateTime.Now, turns the difference into a string, writes it and breaks if a debugger is attached, and then clears the field. So what is reported is wall-clock time between two calls, whatever happened in between.

What often happens in between is one of the other helpers in the same class. The column-name helpers and AnalyseParameter each write their text and call Debugger.Break() when a debugger is attached. That break is their purpose: the developer is meant to stop and read. But the wall clock does not stop with the program, so the reading time goes straight into the elapsed figure.

This is an awkward clash, because the figure is only shown under exactly the condition that spoils it. Debugger.IsAttached guards the output in AnalyseEndTime, and the same test guards the breaks elsewhere. The data access code already calls AnalyseParameter with false for its commands, so a measurement around such a call very probably contains at least one deliberate stop.

Take a stretch where the code runs for two seconds, AnalyseParameter stops, the developer reads the parameters for thirty seconds and continues, and the code then runs for one more second. Under the present subtraction the text is about 00:00:33. With the pause left out it is about 00:00:03, which is the number anybody timing that code wants. The fractions vary a little, but the thirty seconds are gone.

The second cause is the source of the time. DateTime.Now is local time and moves when the system clock is corrected or daylight saving begins or ends. If a measurement starts at 01:59:50 and the clock jumps forward an hour before it ends twenty seconds later, the subtraction gives 01:00:20 instead of 00:00:20. When the clock goes back an hour the result is even negative. That is rarer than the pauses, but it is the same wrong assumption that two wall-clock readings measure work.

A Stopwatch answers both. It lives in System.Diagnostics, where Debug and Debugger come from, it does not follow clock adjustments, and it can be stopped and started again while keeping what it has accumulated. I replace the nullable date with a nullable reference to a Stopwatch, called CurrStopwatch, so that null still means no measurement is open. The field has no access modifier, so it is private and renaming it affects nobody outside the class.

A Stopwatch alone would not be enough, though. It keeps counting while the process sits at a breakpoint, so swapping the type and doing nothing else would leave the thirty seconds in the figure. The helpers have to stop it before they break and start it again afterwards. Two small private methods, PauseTiming and ResumeTiming, do that, and both do nothing when no measurement is open.

I could instead keep the start date and add up the paused spans in a second static field, subtracting them at the end. That needs two fields reset together, and it still reads the wall clock. Stopping the one object that holds the measurement is less to get wrong.

Another tempting route is a single shared method that writes the text, breaks and handles the clock, since the same lines recur in each helper. I decide against it because Debugger.Break() would then stop in that shared method rather than in the helper itself. The reader and table versions also build columnNameNewLine, which is not what they write; it is probably there to be looked at among the locals at the stop. Keeping the break where it is preserves that, at the cost of two extra calls per helper.

The clock stops just before Debug.WriteLine and starts right after Debugger.Break() returns. Writing to the debug output can be slow with a debugger attached and is not the code being measured, so it belongs inside the pause. Building the text stays in the measurement. I could stop the clock at the top of each helper, but an exception while reading columns would then leave it stopped unless everything were wrapped in try and finally, which is much more disturbance for a tiny gain.

In AnalyseEndTime the watch is stopped first and its Elapsed value is turned into text, before that method's own break, so its own pause cannot reach the figure either. Elapsed is a TimeSpan just like the result of the subtraction, so its ToString() gives the same shape, for example 00:00:01.5000000 for a second and a half. An end call without a start still does nothing, and the field is still cleared at the end, so a second end call needs a new start.

Some edge cases come out well without special handling. Stopping a stopped Stopwatch and starting a running one are harmless, so a start call made from the immediate window during a break leaves a running watch that ResumeTiming does not disturb. With no measurement open, AnalyseColumnNames on a table writes and stops exactly as now, because both calls find null. Each of the two methods copies the field into a local first, so another thread clearing it between the check and the call cannot cause a null reference.

There are limits I accept. The measurement is still one static slot, so a later start still replaces an earlier one, and two threads hitting helper breaks at nearly the same moment can let a little pause time through if one resumes the clock before the other's break ends. A breakpoint the developer sets by hand is also still counted, since this class has no way of knowing about it. I state that last point in the comment on AnalyseEndTime, so nobody reads more into the figure than it offers.

The comments naming CurrDateTime have to follow, both the one at the top and the one inside AnalyseEndTime. As for checking, the figure only appears with a debugger attached, so the useful check is a manual one: start, sleep for a second, call AnalyseParameter on a command, wait visibly longer at the stop, continue, and end. The text should stay near one second. The same run with each AnalyseColumnNames version covers the other pauses, and an end call with no start should still write nothing and not stop.

@@ -3,7 +3,9 @@
  * parameters, or an elapsed time to the debug output and then pause in the debugger. Each helper
  * writes and breaks only when a debugger is attached. Otherwise it only builds its text, except
  * AnalyseParameter, which can send that text to DALException.WriteLog. AnalyseStartTime and
- * AnalyseEndTime share the static CurrDateTime and are meant to be called as a pair.
+ * AnalyseEndTime share the static CurrStopwatch and are meant to be called as a pair. The other
+ * helpers stop that stopwatch while they write and pause, so the reported time leaves their
+ * pauses out.
  */
 using System;
 using System.Data;
@@ -16,10 +18,12 @@
     public static class Analyser
     {
         /// <summary>
-        /// Set by AnalyseStartTime and cleared by AnalyseEndTime. Because it is static, a later
-        /// start call from anywhere replaces the earlier start time.
-        /// </summary>
-        static DateTime? CurrDateTime = null;
+        /// Set by AnalyseStartTime and cleared by AnalyseEndTime, so null means that no measurement
+        /// is open. Because it is static, a later start call from anywhere replaces the earlier
+        /// measurement. A stopwatch is used rather than the system time because it can be stopped
+        /// during a debugger pause and does not follow clock changes.
+        /// </summary>
+        static Stopwatch CurrStopwatch = null;
 
         /// <summary>
         /// Lists each column name of the reader's current result set on its own line, in ordinal
@@ -40,9 +44,13 @@
 
             if (Debugger.IsAttached)
             {
+                PauseTiming();
+
                 Debug.WriteLine(columnName);
              
                 Debugger.Break();
+
+                ResumeTiming();
             }
         }
 
@@ -61,9 +69,13 @@
 
             if (Debugger.IsAttached)
             {
+                PauseTiming();
+
                 Debug.WriteLine(columnName);
 
                 Debugger.Break();
+
+                ResumeTiming();
             }
         }
 
@@ -89,9 +101,13 @@
 
             if (Debugger.IsAttached)
             {
+                PauseTiming();
+
                 Debug.WriteLine(columnName);
 
                 Debugger.Break();
+
+                ResumeTiming();
             }
         }
 
@@ -115,9 +131,13 @@
             // only when no debugger is attached.
             if (Debugger.IsAttached)
             {
+                PauseTiming();
+
                 Debug.WriteLine(colName);
 
                 Debugger.Break();
+
+                ResumeTiming();
             }
             else if (WriteParameter)
                 DALException.WriteLog(colName);
@@ -125,18 +145,26 @@
 
         public static void AnalyseStartTime()
         {
-            CurrDateTime = System.DateTime.Now;
-        }
-
+            CurrStopwatch = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Reports the time since AnalyseStartTime without the pauses made by the other helpers of
+        /// this class. Time spent at breakpoints set by hand is still counted.
+        /// </summary>
         public static void AnalyseEndTime()
         {
-            // An end call without a preceding start does nothing. CurrDateTime is cleared
+            // An end call without a preceding start does nothing. CurrStopwatch is cleared
             // afterwards, so the next end call needs a new start.
-            if (CurrDateTime != null)
-            {
+            Stopwatch tStopwatch = CurrStopwatch;
+
+            if (tStopwatch != null)
+            {
+                tStopwatch.Stop();
+
                 // The elapsed TimeSpan prints as hours, minutes and seconds with fractions, for
                 // example 00:00:01.5000000 for a second and a half.
-                string test = DateTime.Now.Subtract(CurrDateTime.GetValueOrDefault()).ToString();
+                string test = tStopwatch.Elapsed.ToString();
 
                 if (Debugger.IsAttached)
                 {
@@ -145,8 +173,32 @@
                     Debugger.Break();
                 }
 
-                CurrDateTime = null;
-            }
+                CurrStopwatch = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops the open measurement, if there is one, before a helper writes and breaks. The
+        /// stopwatch would otherwise keep counting while the debugger holds the program.
+        /// </summary>
+        private static void PauseTiming()
+        {
+            Stopwatch tStopwatch = CurrStopwatch;
+
+            if (tStopwatch != null)
+                tStopwatch.Stop();
+        }
+
+        /// <summary>
+        /// Continues the open measurement, if there is one, after the break. The time counted
+        /// before the pause is kept.
+        /// </summary>
+        private static void ResumeTiming()
+        {
+            Stopwatch tStopwatch = CurrStopwatch;
+
+            if (tStopwatch != null)
+                tStopwatch.Start();
         }
 
     }
